Updating a table always finishes by refreshing the linked pivot tables and then the linked Power Pivot connections. The caller has no say in it. When several tables of one workbook are updated in a row, dependents can be refreshed again after every single table, although only the final state matters, and a data model refresh can be slow.

Let the caller decide, for each update and separately for pivot tables and for Power Pivot, whether that refresh happens. Updates that ask for nothing special must keep refreshing both, in the same order as today.

The last two steps of Invoke are unconditional. Once the query binding is written through Table.XmlMap.ActualizarBinding, the method calls ActualizarPivotTablesVinculadas and then ActualizarPowerPivotVinculadas. Nothing in the action's state influences those calls. The constructor stores the table, the query and the catalog with its location, and none of these says anything about dependents, so a caller that only wants the table's data brought up to date still pays for both refreshes.

This matters most when updates come in a batch. Suppose three tables of one workbook feed the same data model and a caller runs one action for each table. Under the present lines, Invoke runs three times, so there are three calls to ActualizarPivotTablesVinculadas and three to ActualizarPowerPivotVinculadas. If all three tables share one connection, that connection is probably refreshed three times, and the first two refreshes work on a model that is about to change again.

I want two boolean properties on the action, RefrescarPivotTables and RefrescarPowerPivot, with Invoke testing each one just before the matching call. In the batch above, a caller that sets both to false on all three actions gets zero calls to either method, and can then refresh the workbook once through Excel itself. A caller that sets only RefrescarPowerPivot to false still gets the three pivot table passes but no connection passes. A single flag would be smaller, but Invoke already treats the two kinds of dependents as separate steps, and their costs differ: a worksheet pivot is usually cheap to refresh, while a data model connection may not be. With one flag, a caller who wants to avoid the expensive step would have to give up the cheap one too.

I prefer properties to extra constructor parameters. The action already exposes its inputs as properties with a private field behind each, so two more fit the class, and an object initializer keeps the call readable where two bare booleans in an argument list would not. It also leaves the constructor's parameters alone. The extension code for list objects builds the action as new UpdateTableAction(table, query, cl) and passes it straight to Execute, and that expression has to keep compiling and behaving as it does now.

The default therefore has to be true for both, and this is the easiest thing to get wrong, because an unassigned bool field in C# is false. If I only declared the fields, every existing caller would silently stop refreshing its pivots. I assign true to both properties in the constructor, beside the assignments of Table, Consulta and CatalogWithLocation, so that an action built with the usual three arguments takes both branches in Invoke and makes the same two calls in the same order.

Turning a flag off has a consequence that the property comments should state: the dependents keep showing old data until something else refreshes them. Leaving the flags on only for the last action of a batch is not a general remedy, because, judging by their names, the two methods probably cover only what is linked to that action's own Table. Pivots that depend on the earlier tables could then stay stale. For that reason the comment makes the later refresh the caller's responsibility and does not suggest that the action remembers skipped work.

The flags must affect nothing else. The binding is still written before either flag is tested, so the table itself ends up in the same state whatever their values. The values are read when Invoke reaches those steps and not when the action is created, so a caller can set them at any time before the action runs. The two conditions are independent, which means that all four combinations are valid and none needs a special check.

A test should first pin the defaults, by building an action with three arguments and checking that both properties are true. This needs no Excel, since the constructor only assigns what it receives. The Invoke behaviour needs a workbook with a table, a pivot table based on it and a data model connection. With RefrescarPivotTables set to false, the table should hold the new rows while the pivot keeps its old totals, and the connection should still refresh. The mirrored case with RefrescarPowerPivot set to false covers the other branch.

@@ -34,6 +34,16 @@
         /// </summary>
         CatalogWithLocation _CatalogWithLocation;
 
+        /// <summary>
+        /// Indica si se refrescan las pivot tables vinculadas
+        /// </summary>
+        bool _RefrescarPivotTables;
+
+        /// <summary>
+        /// Indica si se refrescan las power pivots vinculadas
+        /// </summary>
+        bool _RefrescarPowerPivot;
+
         #endregion
 
         #region "Propiedades"
@@ -79,6 +89,26 @@
         public IReadableFileLocation CatalogLocation
         {
             get { return CatalogWithLocation.Location; }
+        }
+
+        /// <summary>
+        /// Indica si al terminar se refrescan las pivot tables vinculadas a la tabla (por defecto, true).
+        /// Si es false, quedan con los datos anteriores y refrescarlas es responsabilidad del llamador.
+        /// </summary>
+        public bool RefrescarPivotTables
+        {
+            get { return _RefrescarPivotTables; }
+            set { _RefrescarPivotTables = value; }
+        }
+
+        /// <summary>
+        /// Indica si al terminar se refrescan las power pivots vinculadas a la tabla (por defecto, true).
+        /// Si es false, quedan con los datos anteriores y refrescarlas es responsabilidad del llamador.
+        /// </summary>
+        public bool RefrescarPowerPivot
+        {
+            get { return _RefrescarPowerPivot; }
+            set { _RefrescarPowerPivot = value; }
         }
 
         #endregion
@@ -96,6 +126,10 @@
             Table = t;
             Consulta = consulta;
             CatalogWithLocation = cl;
+
+            //Por defecto se refresca todo lo que depende de la tabla
+            RefrescarPivotTables = true;
+            RefrescarPowerPivot = true;
         }
 
         #endregion
@@ -123,10 +157,16 @@
             Table.XmlMap.ActualizarBinding(Consulta, this.CatalogLocation);
 
             //Pivots
-            ActualizarPivotTablesVinculadas();
+            if (RefrescarPivotTables)
+            {
+                ActualizarPivotTablesVinculadas();
+            }
 
             //PowerPivots
-            ActualizarPowerPivotVinculadas();
+            if (RefrescarPowerPivot)
+            {
+                ActualizarPowerPivotVinculadas();
+            }
         }
 
         /// <summary>
